When a scripted step fails in one of the game tests, the message tells the reader very little. An exception from the console view does not say which command of a Run call was being typed, or what the game had printed by then. The output is captured, but nobody ever sees it. A tap that places nothing makes PlaceObject hand back null, so the test fails later on an unrelated null. A build folder with no Assets folder above it ends in a bare argument error. Each of these failures should say in plain words what went wrong, and quote the last lines the console view printed.

The base class boots the game on a fresh data folder and points Console at a StringWriter named output. Every test then drives the game through static helpers: Run, EnterLand and PlaceObject. Run simply loops over its lines and hands each one to ConsoleView.Run. If one of them throws, the test report shows that exception and nothing else. It does not say which of the several lines in the call failed, and for a call like the long chain in the saving test that matters. Everything the console view printed up to that point sits in output and is never shown. That text is probably the most useful evidence for what the game was displaying when the step went wrong.

PlaceObject has a quieter weakness. It reads MapObjectController.inst.editable after the tap, runs EditObjectPanel.Apply anyway, and returns whatever it read. If the tap lands where nothing can be placed, editable is probably null. The helper then returns null, and the test stumbles later: a chair or bed variable that should hold an object is null, far from the tap that caused it. The constructor has a third weak spot. It walks up from AppContext.BaseDirectory looking for an Assets folder. If there is none, Path.GetDirectoryName eventually returns null and Path.Combine throws an argument error, which says nothing about the missing folder.

The purpose here is to make these failures readable, so the work is mostly about message text. Run, PlaceObject and the message builder are static, but output is an instance field, and subclasses call Run from their own constructors and tests. I would rather not make Run an instance method, because I cannot be sure no subclass calls it from a static context. Instead I keep a private static reference, printed, that the constructor sets to output before Console.SetOut and before Restart boots the game. Dispose clears it, so a later failure never quotes a writer from a test that has finished. This is safe because the assembly attribute already disables parallel test runs, so only one game test is alive at a time.

A private static Failure method builds the text. It takes the headline message and appends the last lines the console view printed. It splits on newlines, trims a trailing carriage return and skips empty lines. It keeps at most the final Shown lines, which is 20, each indented by four spaces. If nothing was printed it says so explicitly, because an empty tail would look like the message had been cut off. If printed is null, it returns the headline alone.

Run becomes an indexed loop. Each call stays in a try block, and an exception is rethrown as an InvalidOperationException with the original as inner exception. Take Run("GamePanel.InventoryClick", "InventoryPanel.OpenFolder Nope"), where the second command throws. Today the report shows only the console view's own exception. With the new lines the message starts "Line 2 of 2, "InventoryPanel.OpenFolder Nope", failed: " followed by the original message, then the printed tail. A caller does notice one thing: the exception type that escapes Run is now InvalidOperationException rather than whatever the console view threw. The original is still reachable as the inner exception. From what I know of the test classes, none of them expects a particular exception out of Run, so this is acceptable and is the point of the task.

PlaceObject checks placed right after the tap and before Apply. For PlaceObject("Furniture", 1, "tap 400 150") with a tap that selects nothing, today it runs Apply and returns null. Now it throws with "Tapping "tap 400 150" with unit 1 of folder Furniture placed nothing." plus the printed tail. The paid flag is set before the check, exactly as before, so Dispose still resets ArnumServer.instance.paid whatever happens. The successful path is unchanged: the same four lines are run, then Apply, and the same object is returned.

In the constructor the while body gains a check after GetDirectoryName. When the parent is null, it throws a DirectoryNotFoundException naming AppContext.BaseDirectory and explaining that the tests copy Assets/Resources from there. The first iteration of GetDirectoryName on a base directory that ends in a separator returns the same folder without the separator. That only costs one extra Directory.Exists call and changes nothing about which folder is found.

I leave Character alone. Returning null for an absent player is deliberate: tests assert on it, for example Assert.False(Character("Bob")), so turning it into a failure would loosen nothing but would break a real check. EnterLand and Blocks already fail through Run or return plain numbers, so they need nothing.

A test worth adding later would run a deliberately bad command through Run. It should check that the message contains "Line 1 of 1" and the command text, and that InnerException is the console view's original exception. A second test would tap empty sky with PlaceObject and expect InvalidOperationException mentioning "placed nothing".

@@ -16,14 +16,26 @@
     protected readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    /// <summary>What the console view has printed in the running test, quoted by failure messages.</summary>
+    static StringWriter printed;
+
+    /// <summary>How many of the last printed lines a failure message quotes.</summary>
+    const int Shown = 20;
+
     protected GameTest()
     {
         string root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "Assets"))) root = Path.GetDirectoryName(root);
+        while (!Directory.Exists(Path.Combine(root, "Assets")))
+        {
+            root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new DirectoryNotFoundException("No Assets folder in " + AppContext.BaseDirectory + " or any folder above it; the tests copy Assets/Resources from there.");
+        }
         Directory.CreateDirectory(Path.Combine(data, "Assets", "Resources"));
         foreach (string file in Directory.GetFiles(Path.Combine(root, "Assets", "Resources")))
             File.Copy(file, Path.Combine(data, "Assets", "Resources", Path.GetFileName(file)));
         Directory.SetCurrentDirectory(data);
+        printed = output;
         Console.SetOut(output);
         Restart();
     }
@@ -41,11 +53,33 @@
     {
         ArnumServer.instance.paid = false;
         Console.SetOut(console);
+        printed = null;
     }
 
+    /// <summary>Types each line into the console view; a failing line is named, with what the view printed before it.</summary>
     protected static void Run(params string[] lines)
     {
-        foreach (string line in lines) ConsoleView.Run(line);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            try
+            {
+                ConsoleView.Run(lines[i]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(Failure("Line " + (i + 1) + " of " + lines.Length + ", \"" + lines[i] + "\", failed: " + e.Message), e);
+            }
+        }
+    }
+
+    /// <summary>A failure message followed by the last lines the console view printed.</summary>
+    static string Failure(string message)
+    {
+        if (printed == null) return message;
+        string[] lines = printed.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+        if (lines.Length == 0) return message + Environment.NewLine + "The console view printed nothing.";
+        return message + Environment.NewLine + "Last lines the console view printed:" + Environment.NewLine + "    "
+            + string.Join(Environment.NewLine + "    ", lines.Skip(Math.Max(0, lines.Length - Shown)));
     }
 
     protected static Ui Ui { get { return Ngui.inst; } }
@@ -61,6 +95,8 @@
         ArnumServer.instance.paid = paid;
         Run("GamePanel.InventoryClick", "InventoryPanel.OpenFolder " + folder, "InventoryPanel.Units[" + unit + "].Use", tap);
         GameObject placed = MapObjectController.inst.editable;
+        if (placed == null)
+            throw new InvalidOperationException(Failure("Tapping \"" + tap + "\" with unit " + unit + " of folder " + folder + " placed nothing."));
         Run("EditObjectPanel.Apply");
         return placed;
     }
